The jetpack already lets a designer tie particle start speed and start lifetime to the throttle, but the emission rate always stays at whatever the prefab sets. So a jetpack at idle puts out as many particles as one at full throttle, and the exhaust can only grow longer or faster, never denser. I want a third throttle-driven particle property for emission rate, set up in the inspector like the other two. It must never switch emitters back on when low jetpack particle quality has turned them off, and it must never produce a negative rate.

The component maps a throttle-like value, `partVal`, which callers set through `ParticleControlValue`, onto two particle properties. Each property has a bool switch and a start and end value. `Start` stores the span between start and end in `speedAm` and `lifetimeAm`. Every frame, `Update` writes `start + span * partVal` into `startSpeed` or `startLifetime` of each system in `ParticleSystems`. Emission rate is not part of this. Whatever rate the prefab carries is the rate you get at every throttle level.

The natural fix copies the existing pattern. I add a public bool `ControlParticlesEmission` with `ControlParticlesEmissionStartValue` and `ControlParticlesEmissionEndValue`, and a private span `emissionAm` computed in `Start` next to the other two. Inside the loop in `Update` I add one more guarded assignment, this time to `ps.emissionRate`. This is the same legacy particle API the file already uses when `Init` sets `particle.emissionRate = 0`, so it adds no new dependency. The fields are public like their siblings, so they show up in the inspector. They default to false and 0, so existing prefabs behave exactly as they do now.

I looked at another approach: treat emission as a multiplier on the prefab's own rate, captured in `Init`. That needs a per-system list of original rates kept alongside `ParticleSystems`. It would also behave differently from speed and lifetime, which use absolute start and end values. Designers already think in absolute ranges for the other two properties, so I keep emission the same way.

The real hazard is the low-quality path in `Init`. When `DogFight.Data.QualityJetpackParticles` is false, each emitter gets `emissionRate = 0`, `enableEmission = false` and is deactivated, but it stays in `ParticleSystems`. The comment there already points out that `Update` still writes start values into these systems. That is harmless for speed and lifetime. Writing a throttle-driven rate, though, would undo the zero that `Init` set. So the new assignment only runs when `ps.enableEmission` is true. Emitters switched off by `Init` keep a rate of 0, and I extend the comment in `Init` so it states this instead of suggesting every value is rewritten. A prefab whose emitter ships with emission disabled is also left alone. That seems right, since a throttle option should not turn on an emitter the designer turned off.

The second edge case is the value range. `partVal` is the throttle, which is probably kept between 0 and 1 by the dog controller, but nothing in this component enforces that. For speed, a negative result is odd but allowed. A negative emission rate is meaningless. So I wrap the result in `Mathf.Max(0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports. I do not clamp the upper end: an end value is simply the rate at a throttle of 1, and going past it scales linearly, as speed and lifetime do.

An example with start 10, end 50 and `ControlParticlesEmission` on gives `emissionAm` = 40. Today a throttle of 0.25 leaves the emitter at the prefab's rate, say 30, whatever the throttle is. With the option on, it gets 10 + 40 * 0.25 = 20, and at full throttle it gets 50. With start 10, end 50 and a throttle of -0.5, the raw result is 10 - 20 = -10, which becomes 0. In low-quality mode the same throttle leaves every emitter at 0, because `enableEmission` is false for all of them.

Nothing else needs to change. The gun-firing logic later in `Update` is independent of the particle loop. `ParticleControlValue` keeps its signature, and the callers that set `Fire`, `ParticleControlValue` and `InitGunIndex` are unaffected. The comment in `Start` about mapping `partVal` onto the configured range now also covers emission, and it stays accurate as written.

A test should pin down four things. First, with the option off, `emissionRate` is never touched. Second, with it on, the rate follows start + span * partVal at 0, 0.5 and 1. Third, a negative throttle gives 0 rather than a negative rate. Fourth, with low particle quality, every emitter still has a rate of 0 after several `Update` calls at full throttle.

@@ -18,8 +18,12 @@
 	public bool ControlParticlesLifetime;
 	public float ControlParticlesLifetimeStartValue;
 	public float ControlParticlesLifetimeEndValue;
+	public bool ControlParticlesEmission;
+	public float ControlParticlesEmissionStartValue;
+	public float ControlParticlesEmissionEndValue;
 	private float lifetimeAm;
 	private float speedAm;
+	private float emissionAm;
 	private float partVal;
 	private bool fire;
     private bool fireOneByOne;
@@ -133,7 +137,8 @@
 			ParticleSystems.Add(particle);
 
             // Disabled emitters stay in ParticleSystems, so Update still writes their start
-            // values.
+            // values. Their emission rate is left at 0, because Update skips emitters whose
+            // emission is switched off.
             if (!DogFight.Data.QualityJetpackParticles) {
                 particle.emissionRate = 0;
                 particle.enableEmission = false;
@@ -183,6 +188,7 @@
 		// value. With start 2 and end 6, partVal 0.5 gives 4.
 		speedAm = ControlParticlesSpeedEndValue - ControlParticlesSpeedStartValue;
 		lifetimeAm = ControlParticlesLifetimeEndValue - ControlParticlesLifetimeStartValue;
+		emissionAm = ControlParticlesEmissionEndValue - ControlParticlesEmissionStartValue;
 	}
 	
 	// Update is called once per frame
@@ -193,6 +199,11 @@
 			}
 			if (ControlParticlesSpeed) {
 				ps.startSpeed = ControlParticlesSpeedStartValue + speedAm * partVal;
+			}
+			// Emitters with emission switched off (for example by low particle quality) keep
+			// their rate, and the rate never drops below 0.
+			if (ControlParticlesEmission && ps.enableEmission) {
+				ps.emissionRate = Mathf.Max(0f, ControlParticlesEmissionStartValue + emissionAm * partVal);
 			}
 		}
         if (fireOneByOne) {
